The signature information window reads the data file and its signature files once, when it opens, and keeps showing that result. If one of those files is rewritten while the window is open, for example because another signature is added, nothing tells the user that the signatures on screen no longer match the disk. When the user returns to the window, its title should name the files that have changed since they were read, and lose that remark once a refresh succeeds. A file that has merely been removed should not be reported. F5 should do what the refresh button does.

The window parses its inputs in the constructor, through ProcessIncomeData, and holds the outcome in _pms. The only other parse is the one in refreshCerts_Click, which runs when the user asks for it. Between those two moments the window has no idea whether the files still hold what it parsed. It keeps the paths in _datFile and _sigsFiles, but nothing about the state the files were in when they were read.

That matters because the content is about signatures. Someone who looks at a list of signers will act on it, and a list taken from a file that has since been replaced looks exactly like a fresh one. The refresh handler already knows how to bring the view up to date; what is missing is a reason for the user to press it. So I want the window to notice the difference itself and say so, and leave the decision to reread with the user.

To notice a change I need something to compare against. I take the last write time and the length of each file just before the parse and keep them in _shownStamps, with the data file at index 0 and the signature files after it. A Tuple of DateTime and long compares by value, so the check is a plain Equals per position, and no new type is needed. A hash of the contents would be stricter, but it would mean reading every file in full each time the window comes to the front, which is too much work for a hint.

The order of the snapshot and the parse is deliberate. If I took the stamps after parsing, a write that lands in the middle would be recorded as already shown, and the window would stay silent about it. Taken before, the same write leaves the stored stamp older than the disk, so the next check reports it. The worst outcome is one unnecessary remark when the parser had in fact read the new content, and that is the harmless direction to be wrong in.

For the trigger I use the window's Activated event. A FileSystemWatcher would react sooner, but it raises events on other threads, fires several times for one save, needs one watcher per folder and has to be disposed. The user changes the file in some other program and then comes back here, so activation is the moment when the answer is wanted. The price is that a change made while this window stays in front is only noticed after the user leaves and returns, or after a refresh. I accept that.

The title is the place for the remark because it can be set from this class alone and does not interrupt. A message box on activation would be worse than a nuisance: closing it activates the window again, which would run the check again and could bring the box straight back. The remark puts the F5 hint first and the file names after it, so when many files have changed and the title is cut off, the useful instruction survives.

Take a.dat and a.sgn, with a.sgn at 1500 bytes when the window opens, and suppose it is rewritten to 3000 bytes while the window is in the background. With the present code the user comes back to the same title and the old signatures, with no sign of a difference. With the new code ReadFileStamps returns a different pair at index 1, GetChangedFileNames yields a.sgn, and a title T becomes "T [F5 - обновить; изменены файлы: a.sgn]". If neither file is touched, the title is not written to at all.

Files that disappear need their own decision. A caller may well pass temporary files and delete them once the window is built, so a missing file is probably normal, and urging a refresh would send the user towards a parse that likely fails. ReadFileStamp therefore gives null for a file that is absent, and GetChangedFileNames skips a null current stamp. If a.sgn is deleted, nothing is marked; if it is later written again with another time, it is reported. A file that was absent at the parse and exists now also counts as changed.

The stamp code must not introduce failures of its own, because it now runs in the constructor ahead of the parser. File.Exists returns false for a null, empty or malformed path instead of throwing, so I ask it before building a FileInfo, and then check Exists on the FileInfo too, which fills its cached attributes in one go. I treat a null _sigsFiles as no signature files. The callers I know of in WindowHelper pass either a one-element array or an array of their own, but whether that second array can be null still has to be checked, and the parser should remain the one to judge it.

Refreshing has to move the stamps forward only when the view has really moved. In the worker I read them after AvConnector.Reconnect and before ProcessIncomeData, but assign _shownStamps only after _vm.Init has returned. If the reconnect, the parse or the fill throws, the old stamps remain, and the title goes on saying that the shown data is out of date, which is true. Assigning them inside ProcessIncomeData would be shorter, but it would clear the remark even when filling the view model fails.

There is a threading point here. The refresh runs under Task.Run while the window is disabled, and the information box at its end may activate the window when it closes. Window_Activated therefore does nothing while IsEnabled is false. The finally block calls UpdateStaleMark once the window is enabled again, and by then the continuation is back on the UI thread, so Title is only ever touched there. That call covers success and failure alike, since the comparison itself decides whether the remark stays.

I save the plain title at the moment the first remark is set, not in the constructor. A caller may assign Title after creating the window, and a copy taken early would later overwrite that. Once the remark goes away, the saved title is put back and _plainTitle returns to null. Whether the markup binds Title to something still has to be checked, because assigning it from code would replace a one-way binding; probably it is a fixed text.

F5 belongs to the same need, since the remark has to name something the user can do at once. It goes into the switch in Window_PreviewKeyDown next to Escape and calls refreshCerts_Click directly; KeyEventArgs derives from RoutedEventArgs, so it fits as the argument. It is ignored while the window is disabled and for auto-repeat, so holding the key does not queue one reconnect after another. The rule for the displayed data file name moves into GetDatDisplayName, so that the remark uses the custom name when there is one, just as DatFilename does.

A test should pin down the comparison with real temporary files: untouched files give no names, a rewritten signature file gives exactly its name, a deleted one gives none, and a changed data file appears under its custom name if one was passed. By hand I would confirm that the remark disappears after a successful refresh, that it stays when the refresh fails, and that two changes in a row do not stack two remarks in the title. A network path deserves a look too, because the check touches the files on the UI thread and a slow share could delay activation.

@@ -2,10 +2,12 @@
  * Shows the signatures found in a data file and its signature files. The constructor stores the
  * inputs and parses them at once, and the Loaded handler fills the view model from the result.
  * Click handlers show details for the chosen item's handle, and a refresh button reconnects to the
- * CSP and repeats the parse and fill on a worker thread.
+ * CSP and repeats the parse and fill on a worker thread; F5 does the same as the button. When the
+ * window is activated, files that changed on disk since they were parsed are named in the title.
  */
 using GarbeVio;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,6 +29,13 @@
 		private readonly PkcsMessageInfoWindowVM _vm;
 		private ParsedMessage[] _pms;
 
+		// Last write time and length of the data file (index 0) and of the signature files (from
+		// index 1), taken just before the shown parse; null for a file that did not exist.
+		private Tuple<DateTime, long>[] _shownStamps;
+
+		// The title without the remark about changed files; null while there is no remark.
+		private string _plainTitle;
+
 		internal PkcsMessageInfoWindow()
 		{
 		}
@@ -49,16 +58,82 @@
 			_flags = flags;
 			_vm = (PkcsMessageInfoWindowVM)DataContext;
 
+			Activated += Window_Activated;
+
+			// The stamps are taken before the parse, so a write during it counts as a later change.
+			_shownStamps = ReadFileStamps();
+
 			// Parsing runs inside the constructor, so if it throws, the window is never created.
 			ProcessIncomeData();
 		}
 
 		private void ProcessIncomeData()
 		{
+			_vm.DatFilename = GetDatDisplayName();
+			_pms = PkcsMessageParser.ParseFromFiles(_datFile, _sigsFiles, _flags);
+		}
+
+		private string GetDatDisplayName()
+		{
 			// A non-empty custom name wins; otherwise only the file part of the path is shown,
 			// e.g. C:\in\a.dat gives a.dat.
-			_vm.DatFilename = string.IsNullOrEmpty(_customDatFileName) ? Path.GetFileName(_datFile) : _customDatFileName;
-			_pms = PkcsMessageParser.ParseFromFiles(_datFile, _sigsFiles, _flags);
+			return string.IsNullOrEmpty(_customDatFileName) ? Path.GetFileName(_datFile) : _customDatFileName;
+		}
+
+		private Tuple<DateTime, long>[] ReadFileStamps()
+		{
+			var sigsCount = _sigsFiles == null ? 0 : _sigsFiles.Length;
+			var stamps = new Tuple<DateTime, long>[sigsCount + 1];
+			stamps[0] = ReadFileStamp(_datFile);
+			for (var i = 0; i < sigsCount; i++)
+			{
+				stamps[i + 1] = ReadFileStamp(_sigsFiles[i]);
+			}
+			return stamps;
+		}
+
+		private static Tuple<DateTime, long> ReadFileStamp(string path)
+		{
+			// File.Exists gives false for an empty or malformed path, where FileInfo would throw.
+			if (!File.Exists(path)) { return null; }
+			var info = new FileInfo(path);
+			return info.Exists ? Tuple.Create(info.LastWriteTimeUtc, info.Length) : null;
+		}
+
+		private List<string> GetChangedFileNames()
+		{
+			var names = new List<string>();
+			var current = ReadFileStamps();
+			for (var i = 0; i < current.Length; i++)
+			{
+				// A file that is gone is not reported: there is nothing newer to read from it.
+				if (current[i] == null || current[i].Equals(_shownStamps[i])) { continue; }
+				names.Add(i == 0 ? GetDatDisplayName() : Path.GetFileName(_sigsFiles[i - 1]));
+			}
+			return names;
+		}
+
+		private void UpdateStaleMark()
+		{
+			var changed = GetChangedFileNames();
+			if (changed.Count == 0)
+			{
+				if (_plainTitle != null)
+				{
+					Title = _plainTitle;
+					_plainTitle = null;
+				}
+				return;
+			}
+
+			if (_plainTitle == null) { _plainTitle = Title; }
+			Title = $"{_plainTitle} [F5 - обновить; изменены файлы: {string.Join(", ", changed)}]";
+		}
+
+		private void Window_Activated(object sender, EventArgs e)
+		{
+			// While a refresh is running the window is disabled; the refresh checks the files itself.
+			if (IsEnabled) { UpdateStaleMark(); }
 		}
 
 		private DateTime _loadedTs;
@@ -105,6 +180,13 @@
 		{
 			switch (e.Key)
 			{
+				case Key.F5:
+					e.Handled = true;
+					if (IsEnabled && !e.IsRepeat)
+					{
+						refreshCerts_Click(sender, e);
+					}
+					break;
 				case Key.Escape:
 					Close();
 					break;
@@ -122,8 +204,11 @@
 				await Task.Run(() =>
 				{
 					AvConnector.Reconnect();
+					var stamps = ReadFileStamps();
 					ProcessIncomeData();
 					_vm.Init(_pms);
+					// Stored only now, so that after a failure the old data still counts as outdated.
+					_shownStamps = stamps;
 					EdMessageBox.ShowInfo("Сертификаты актуализированы", "Информация");
 				});
 			}
@@ -134,6 +219,7 @@
 			finally
 			{
 				IsEnabled = true;
+				UpdateStaleMark();
 			}
 		}
 	}
